The tests for stored loadouts barely look at weapons. Every loadout they expect back from cloud save has a plane and nothing equipped, so a save or load that loses weapons, reorders them or hands them to the wrong slot would still pass. Please have the tests cover equipped weapons: they should come back in order, in their own slot, after a plain save and load and after a host restart. A later save should replace the earlier weapons, and refused saves should leave the stored weapons alone. Every existing check must stay at least as strict.

A loadout is a plane plus the weapons equipped on it, and the stored-loadout tests only really check the first half. The cases that expect a loadout back save `Loadout("BRN-77")`, which equips nothing, and then compare `planeModel` with "BRN-77". The one assertion on weapons, after the restart in the menu test, expects `equippedWeapons.Length` to be 0. No check here expects a weapon to survive anything.

An empty weapon list makes poor evidence, because a storage path that throws weapons away gives the same answer as one that keeps them. Suppose loading returned every plane correctly and every weapon list blank. The menu test would see "VXN-09" and 0 and pass, and the two cloud tests would see "BRN-77" and pass. The only weapon named in those regions is "LMG-7", and it sits in a loadout with an empty plane name that is meant not to be saved.

So I want loadouts with weapons to go through the cloud and be compared whole. Two things make that comparison worth sharing: it has to read the weapon names out of `equippedWeapons`, and it has to check plane and weapons together so that no case settles for half again. I put the first in `WeaponsOf`, which returns the names in index order, and the second in `AssertLoadout`, which takes the loadout, the plane name and any number of weapon names.

I could compare `LoadoutData` values directly with `Assert.Equal` and skip the helpers. I prefer not to, because the result would then rest on how that type defines equality. If equality ignored weapons, the new checks would be as blind as the present ones. Comparing names also gives a failure that shows which weapon is missing or out of place. Reading the items by index is the one use of `equippedWeapons` that goes beyond adding to it and taking its length, and a list with those two almost certainly offers it.

With no weapon names passed, `AssertLoadout` expects an empty list, not an unchecked one. That matters for the menu test. `AssertLoadout(ProfileManager.Instance.Loadouts[1], "VXN-09")` still demands the plane name and still demands zero weapons, so it says exactly what the two separate assertions say today. If the slot came back with "LMG-7" equipped, both forms would fail, and the new one would name the weapon.

For the restart I want a case of its own, not more clicks in the menu test. What a click on a weapon slot equips depends on the menus, while the question here is whether stored weapons reach the player's profile. The new case starts the Home scene, stores two owned planes and three loadouts through the utilities, restarts the host and reads `ProfileManager.Instance.Loadouts`. Storing both planes first keeps ownership out of the picture in case the profile cares about it.

The slots in that case are chosen to catch a shift. The first holds "VXN-09" with "LMG-7" then "RKT-3", the second is `default`, and the third holds "BRN-77" with "RKT-3" alone. If empty loadouts were squeezed out, "BRN-77" would land in the second position and the `IsNull` check there would fail. If weapons leaked from one slot to the next, the empty one would carry names, which is why I also assert that its weapon list is empty. The menu test already expects an empty first slot to keep its place across a restart, so expecting the same of a middle slot asks for nothing new.

Below the scene, the rules section needs a direct save and load with no profile in between. That way a failure says whether the cloud half or the profile half is at fault. I use three loadouts: "VXN-09" with "LMG-7", "RKT-3"; "BRN-77" with the same two the other way round; and "VXN-09" with "LMG-7" twice. The swapped pair catches sorting, and the repeated one catches a collapse of duplicates, which would turn two mounted guns into one.

The value of the swapped pair is easy to see with a worked case. If loading sorted the names, the second loadout would come back as "LMG-7", "RKT-3". A check on `planeModel` gets "BRN-77" and passes, and even a check on the length gets 2 and passes. `AssertLoadout` compares "RKT-3", "LMG-7" with the returned order and fails at the first position.

Replacement is the other rule worth pinning. A player who takes a weapon off expects it to stay off, and a store that merged lists would bring it back. The case saves "BRN-77" with both weapons, then with "RKT-3" alone, then with none, and loads after the second and third saves. The expected lists are "RKT-3" and then nothing. The last step matters most, since an empty list is the one most easily mistaken for having nothing to write. The plane is still set, so this is a valid loadout, and the present tests already save such a loadout successfully.

The two existing tests about refused saves deserve weapons as well. In `OnlyAListWithASetLoadoutIsSaved` the stored loadout becomes "BRN-77" with "LMG-7" and "RKT-3", and the list that must not be saved still carries an "LMG-7" on a loadout without a plane. Afterwards the test asks for both stored weapons. Today, a save that wiped the weapons but left the plane would still satisfy "BRN-77"; with the weapon names checked it cannot.

The outage test gets the same treatment with a single weapon. It stores "BRN-77" with "LMG-7" before Cloud Save goes down, and at the end it expects exactly that plane and that weapon from the single stored loadout. The check on the stored planes and the one on the log text stay as they stand, since neither concerns weapons. One weapon is enough here, because the question is whether the stored loadout was touched, and order is already covered elsewhere.

"RKT-3" is a name I introduce, because telling order apart needs two different weapons. Cloud save probably treats weapon names as plain text, as it does with "LMG-7". If the load turns out to drop names that the game's weapon list doesn't know, "RKT-3" has to give way to one it does know. That still has to be checked when the tests are run, and it is a matter of test data, not of the rules being pinned.

I load into a new `List<LoadoutData>` in the three-loadout case, so that counting and indexing work whatever collection the load hands back. Nothing outside the tests changes: the game's save format, the log texts and the stored keys are only exercised. The helpers are private, and none of the present assertions becomes looser.

@@ -101,6 +101,22 @@
             return loadout;
         }
 
+        /// <summary>The names of a loadout's weapons, in the order they are equipped.</summary>
+        private static List<string> WeaponsOf(LoadoutData loadout)
+        {
+            var weapons = new List<string>();
+            for (int i = 0; i < loadout.equippedWeapons.Length; i++)
+                weapons.Add(loadout.equippedWeapons[i].ToString());
+            return weapons;
+        }
+
+        /// <summary>Holds a loadout to its plane and to exactly these weapons in this order; none named means none equipped.</summary>
+        private static void AssertLoadout(LoadoutData actual, string plane, params string[] weapons)
+        {
+            Assert.Equal(plane, actual.planeModel.ToString());
+            Assert.Equal(weapons, WeaponsOf(actual));
+        }
+
         private static Dictionary<string, string> CloudItems(params string[] keys)
         {
             var items = new Dictionary<string, string>();
@@ -129,8 +145,7 @@
 
             Assert.Equal(3, ProfileManager.Instance.Loadouts.Count);
             Assert.True(ProfileManager.Instance.Loadouts[0].IsNull);
-            Assert.Equal("VXN-09", ProfileManager.Instance.Loadouts[1].planeModel.ToString());
-            Assert.Equal(0, ProfileManager.Instance.Loadouts[1].equippedWeapons.Length);
+            AssertLoadout(ProfileManager.Instance.Loadouts[1], "VXN-09");
 
             Click("Loadouts Tab");
             Click("Edit Loadouts Button");
@@ -139,6 +154,30 @@
             Assert.Equal("Remove VXN-09 from Loadout 2?", Text("Remove Confirm Panel/Text"));
         }
 
+        [Fact]
+        public void EquippedWeaponsComeBackInTheirOwnSlotsAfterARestart()
+        {
+            StartHome();
+            Await(PlayerDataUtility.SaveOwnedPlanes(new List<string> { "VXN-09", "BRN-77" }));
+
+            // The middle slot is empty: a loadout that moved up, or weapons that leaked into the
+            // next slot, would show there.
+            Await(LoadoutUtility.SaveLoadoutsToCloud(new List<LoadoutData>
+            {
+                Loadout("VXN-09", "LMG-7", "RKT-3"),
+                default,
+                Loadout("BRN-77", "RKT-3"),
+            }));
+
+            RestartHost();
+
+            Assert.Equal(3, ProfileManager.Instance.Loadouts.Count);
+            AssertLoadout(ProfileManager.Instance.Loadouts[0], "VXN-09", "LMG-7", "RKT-3");
+            Assert.True(ProfileManager.Instance.Loadouts[1].IsNull);
+            Assert.Empty(WeaponsOf(ProfileManager.Instance.Loadouts[1]));
+            AssertLoadout(ProfileManager.Instance.Loadouts[2], "BRN-77", "RKT-3");
+        }
+
         // ---- G5 -----------------------------------------------------------------------------
 
         [Fact]
@@ -169,16 +208,53 @@
         {
             SceneHost.Setup();
             Await(AuthenticationService.Instance.SignInAnonymouslyAsync().ContinueWith(_ => 0));
-            Await(LoadoutUtility.SaveLoadoutsToCloud(new List<LoadoutData> { Loadout("BRN-77") }));
-
-            // Nothing set, or no list at all: the saved loadouts stay as they were.
+            Await(LoadoutUtility.SaveLoadoutsToCloud(new List<LoadoutData> { Loadout("BRN-77", "LMG-7", "RKT-3") }));
+
+            // Nothing set, or no list at all: the saved loadouts stay as they were, weapons included.
             Await(LoadoutUtility.SaveLoadoutsToCloud(new List<LoadoutData> { default, Loadout("", "LMG-7") }));
             Await(LoadoutUtility.SaveLoadoutsToCloud(null));
 
             Assert.Contains("No valid loadouts to save.", log);
             Assert.Contains("Loadout list is null.", log);
             LoadoutData kept = Assert.Single(Await(LoadoutUtility.LoadLoadoutsFromCloud()));
-            Assert.Equal("BRN-77", kept.planeModel.ToString());
+            AssertLoadout(kept, "BRN-77", "LMG-7", "RKT-3");
+        }
+
+        [Fact]
+        public void TheCloudKeepsTheWeaponsOfEachLoadoutInOrder()
+        {
+            SceneHost.Setup();
+            Await(AuthenticationService.Instance.SignInAnonymouslyAsync().ContinueWith(_ => 0));
+
+            // The same two weapons both ways round, and one weapon twice: neither sorted nor merged.
+            Await(LoadoutUtility.SaveLoadoutsToCloud(new List<LoadoutData>
+            {
+                Loadout("VXN-09", "LMG-7", "RKT-3"),
+                Loadout("BRN-77", "RKT-3", "LMG-7"),
+                Loadout("VXN-09", "LMG-7", "LMG-7"),
+            }));
+
+            var loaded = new List<LoadoutData>(Await(LoadoutUtility.LoadLoadoutsFromCloud()));
+            Assert.Equal(3, loaded.Count);
+            AssertLoadout(loaded[0], "VXN-09", "LMG-7", "RKT-3");
+            AssertLoadout(loaded[1], "BRN-77", "RKT-3", "LMG-7");
+            AssertLoadout(loaded[2], "VXN-09", "LMG-7", "LMG-7");
+        }
+
+        [Fact]
+        public void ALaterSaveReplacesTheWeaponsOfTheEarlierOne()
+        {
+            SceneHost.Setup();
+            Await(AuthenticationService.Instance.SignInAnonymouslyAsync().ContinueWith(_ => 0));
+            Await(LoadoutUtility.SaveLoadoutsToCloud(new List<LoadoutData> { Loadout("BRN-77", "LMG-7", "RKT-3") }));
+
+            // A weapon taken off stays off.
+            Await(LoadoutUtility.SaveLoadoutsToCloud(new List<LoadoutData> { Loadout("BRN-77", "RKT-3") }));
+            AssertLoadout(Assert.Single(Await(LoadoutUtility.LoadLoadoutsFromCloud())), "BRN-77", "RKT-3");
+
+            // A plane without weapons is still a set loadout, so the last weapon goes too.
+            Await(LoadoutUtility.SaveLoadoutsToCloud(new List<LoadoutData> { Loadout("BRN-77") }));
+            AssertLoadout(Assert.Single(Await(LoadoutUtility.LoadLoadoutsFromCloud())), "BRN-77");
         }
 
         [Fact]
@@ -186,7 +262,7 @@
         {
             SceneHost.Setup();
             Await(AuthenticationService.Instance.SignInAnonymouslyAsync().ContinueWith(_ => 0));
-            Await(LoadoutUtility.SaveLoadoutsToCloud(new List<LoadoutData> { Loadout("BRN-77") }));
+            Await(LoadoutUtility.SaveLoadoutsToCloud(new List<LoadoutData> { Loadout("BRN-77", "LMG-7") }));
             Await(PlayerDataUtility.SaveOwnedPlanes(new List<string> { "VXN-09", "BRN-77" }));
 
             // Cloud Save is down for the loads: the player has neither in hand, so the next saves are refused.
@@ -200,7 +276,7 @@
             Await(PlayerDataUtility.EnsureDefaultsExist(planes));
             Assert.Equal(new[] { "VXN-09" }, planes);
 
-            Assert.Equal("BRN-77", Assert.Single(Await(LoadoutUtility.LoadLoadoutsFromCloud())).planeModel.ToString());
+            AssertLoadout(Assert.Single(Await(LoadoutUtility.LoadLoadoutsFromCloud())), "BRN-77", "LMG-7");
             Assert.Equal(new[] { "VXN-09", "BRN-77" }, Await(PlayerDataUtility.LoadPlayerData()).planes);
             Assert.Contains("Loadouts failed to load — not saving over the stored ones.", log);
         }
